Getting a company's price history always starts with a third-party link lookup, even when the caller already holds the market link from an earlier one. Anyone who refreshes prices or has looked up the links for another purpose pays for an extra authenticated round trip. Let callers fetch the price history directly from a market link they already have. The existing calls should behave as before.

The history call that takes a csin does two separate jobs in one go. It asks GetThirdPartyDataLinks for the links, blocks on Result, and then sends a plain GET to result.MarketUrl and hands the response to GetMarketsRootResponse. Only the first job needs the jwt and the csin; the second needs nothing but the link. Because the two are welded together, a caller that already has the link cannot skip the first job.

I want a public entry point that takes the link itself, named GetMarketPricingDataHistoryByUrl so that it sits beside the existing calls. A further overload of GetMarketPricingDataHistory would be a poor choice, since a lone string there could be mistaken for a company id. The new method returns the same MdsResponse<MarketsRootResponse> and is virtual like its neighbours, so callers can treat and substitute it the same way. The GET and the conversion move into a private ExecuteMarketRequest that takes a RestClient, and the csin call uses it too, so those two routes cannot drift apart. Passing the client and not the address keeps the csin call building its client from result.MarketUrl exactly as it does now.

Take a caller with jwt "t" and csin "c1" who refreshes the history once after a first load. Today that is two link lookups and two downloads, because each call runs GetThirdPartyDataLinks again. If the caller keeps the market link and passes it to the new method for the refresh, it becomes one lookup and two downloads. A caller who stays with GetMarketPricingDataHistory("t", "c1") still gets one lookup and one GET per call, with the response converted by the same GetMarketsRootResponse.

Some edges deserve care. A held link may stop working after a while; whether these links expire still has to be checked with the provider. In that case the new method does not look up a fresh one, because it has no token to do so, and its documentation should send the caller back to the lookup. A null link most likely fails in the RestClient constructor, and I let that surface instead of turning it into a null result. I also leave out a timeout parameter: in the csin call the timeout goes only to the link lookup, and the download runs without it. Applying it to the download would alter existing behaviour, which is a separate decision.

A test should point the new method at a local stub that serves a small market document, and check that exactly one GET arrives and that the parsed data comes back. A second case should have the stub answer with an error status and confirm that the result matches what GetMarketsRootResponse gives for that same response. For the csin call, it is enough to pin that it still performs its lookup, passes the timeout to it, and then issues a single GET to the market link.

@@ -28,10 +28,7 @@
             var result = thirdPartyDataAccess.GetThirdPartyDataLinks(jwt, csin, timeout).Result;
             var client = new RestClient(result.MarketUrl);
 
-            var request = new RestRequest(Method.GET);
-            var httpResponse = client.Execute(request);
-
-            return GetMarketsRootResponse(httpResponse);
+            return ExecuteMarketRequest(client);
         }
 
         /// <summary>
@@ -65,6 +62,30 @@
             return GetMarketsRootResponse(httpResponse);
         }
 
+        /// <summary>
+        /// This method can be used to get historical stock price information from a market data link that is already known,
+        /// without looking up the third party data links again
+        /// </summary>
+        /// <param name="marketUrl">market data link obtained from an earlier third party data links lookup</param>
+        /// <remarks>
+        /// The link is used as it is. If it no longer works, a new one has to be looked up by the caller.
+        /// </remarks>
+        /// <returns>Historical stock price information served by the given link</returns>
+        public virtual MdsResponse<MarketsRootResponse> GetMarketPricingDataHistoryByUrl(string marketUrl)
+        {
+            var client = new RestClient(marketUrl);
+
+            return ExecuteMarketRequest(client);
+        }
+
+        private MdsResponse<MarketsRootResponse> ExecuteMarketRequest(RestClient client)
+        {
+            var request = new RestRequest(Method.GET);
+            var httpResponse = client.Execute(request);
+
+            return GetMarketsRootResponse(httpResponse);
+        }
+
         internal MdsResponse<MarketsRootResponse> GetMarketsRootResponse(IRestResponse response)
         {
             MarketsRootResponse materialCommodities = null;
